The placeholder editor for signals without options does nothing except show one label, yet it reads as if it had more to manage. Its empty members are laid out in several different ways, it carries clean-up code for a component container that is never created, and it keeps class-level state that only its own setup uses. A reader has to work through all of this to confirm that nothing happens. Make the class as plain as its job, with one consistent layout for the empty members. The public members, the displayed label, its resources and disposal must behave exactly as they do today.

This control is a stand-in: it satisfies IDerivedSignalEditor for signals that have nothing to configure. Every interface member here is deliberately empty, so assigning EpochDuration or calling Apply has no effect. That is the right behaviour and I want to keep it. What bothers me is the amount of text used to say it. A reader who opens the class to check whether a value is really ignored has to look through a lot of braces before being sure, and then meets disposal code suggesting there is something to release.

The first source of noise is layout. InputSignals already sits on a single line with an empty setter, while DerivedSignals, which has the same type and is just as empty, takes six. EpochDuration, IsFixedEpochDuration and SynchronizeEpochs use a third shape of four lines each, and the two empty methods take three. The differences carry no meaning, but they invite the question of whether one was intended. InputSignals gives me a form the class already uses, so I bring the others to it and write Apply and Initialize in the matching one-line form.

The second source is the components field with its Dispose override. The field is private and the comment above the setup method says outright that no container is made, so it stays null. The condition in Dispose therefore can never be true. When Dispose(true) runs, disposing is true, components != null is false, the inner call is skipped and base.Dispose(true) runs. When Dispose(false) runs, the first operand already fails and base.Dispose(false) runs. In both cases the override only forwards its argument.

Without the override, the same two calls reach the UserControl implementation directly with the same argument, so the outcome is identical. A class deriving from this one and calling base.Dispose(disposing) still compiles, because the inherited method is protected and has the same signature. The label does not depend on the override either: it is added to Controls, and the Windows Forms base class disposes the child controls it holds. No resource loses its owner.

I considered creating a container so that the clean-up code would have something to do, but that would be adding an object purely to justify a check. Leaving the field and explaining it in the comment is roughly what happens today, and the fact that a comment is needed to say the code does nothing is a good sign that the code should go. If a timer or tooltip is ever placed on this control, the container and its disposal can come back together with the thing that needs them.

The third item is label1. It is a private field, but its work consists of being constructed, receiving its resources and name, and being added to Controls, all within one setup method. After that the Controls collection keeps the reference alive. A local variable says this more honestly: nobody has to wonder whether another member changes the text later. It is also a shape the Windows Forms designer can produce itself, for a component whose GenerateMember setting is off, so I expect the designer to keep accepting the method, though opening it there once is worth doing.

The resource lookup needs care, because the label's text comes from there. ApplyResources takes the target object and a string key, and the key is the literal "label1", not something derived from a field. Passing the local with the same literal therefore reads the same entries. I also keep the Name assignment at "label1", so anything that finds the control by name in Controls still succeeds. The order stays the same as well: construct, suspend layout, apply resources, set the name, and only later add the label to the control.

I leave the fully qualified type names in the setup method alone. Shortening them would look tidy, but this project has its own namespaces, and an unqualified Label could in principle bind to something else or become ambiguous. That would be a compile risk for a cosmetic gain, and the long names are the designer's usual style anyway. The comment on the setup method does have to change, since it explains components and the Dispose check. It should now say why no override is needed, namely that the label belongs to Controls.

For callers nothing moves. The derivative and inverted signal plug-ins create this editor with no arguments and return it, and that continues to compile and give them the same control. The property types, the set-only access and the method signatures stay as they are. Assigning thirty seconds to EpochDuration is ignored under the present code and ignored afterwards; setting DerivedSignals to null is equally harmless in both, because the setter never looks at the value.

A test, if one is wanted, should pin the visible contract and not the layout of the source. It could build the editor, set each property, including null for the two signal arrays, call Initialize and Apply, and expect no exception. It could then check that Controls holds exactly one label named "label1" with the text from the resources, dispose the editor, and check that both the editor and the label report IsDisposed. Those assertions should hold before and after this work, which is what I want from a simplification.

@@ -21,71 +21,41 @@
 
         #region IDerivedSignalEditor Members
 
-        public void Apply()
-        {
-        }
+        public void Apply() { }
 
-        public ISignal[] DerivedSignals
-        {
-            set
-            {
-            }
-        }
+        public ISignal[] DerivedSignals { set { } }
 
         public ISignal[] InputSignals { set { } }
 
-        public TimeSpan EpochDuration
-        {
-            set { }
-        }
+        public TimeSpan EpochDuration { set { } }
 
-        public bool IsFixedEpochDuration
-        {
-            set { }
-        }
+        public bool IsFixedEpochDuration { set { } }
 
-        public void Initialize()
-        {
-        }
+        public void Initialize() { }
 
-        public bool SynchronizeEpochs
-        {
-            set { }
-        }
+        public bool SynchronizeEpochs { set { } }
         #endregion
 
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label label1;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
-        /// Only the label is created. No component container is made, so components stays null and
-        /// Dispose skips it.
+        /// Only the label is created. It belongs to Controls, so the base class disposes of it and
+        /// no Dispose override is needed.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NoSettingsEditor));
-            this.label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
+            resources.ApplyResources(label1, "label1");
+            label1.Name = "label1";
             // 
             // NoSettingsEditor
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label1);
+            this.Controls.Add(label1);
             this.Name = "NoSettingsEditor";
             this.ResumeLayout(false);
 
